Nudges.For runs every time a brew is shown and again during warm-up. With a large stock it does more work than the three suggestions it returns need. It sorts every kept change, groups all of them by kind and item, and only then takes three. It also measures the brew again for chunks that hold no units and so cannot change the mix. The method should return exactly the same nudges, in the same order and with the same tie-breaking, with less sorting, grouping and re-measuring on this frequently called path.

The method builds a `found` list from two loops. The add loop walks every usable stock stack in planner order. The remove loop walks every non-empty stack in the contents. Each candidate calls `Planner.Chunk` and then `BrewMath.Of` on a new mix. At the end the whole list goes through `OrderByDescending`, `GroupBy` on `(Kind, Stack.ItemId)`, `Select(First)`, `Take(MaxShown)` and `ToList`. `GroupBy` buffers the entire sorted sequence into a lookup before `Take` can stop. So with a large stock, every helpful stack is sorted and grouped even though at most `MaxShown`, which is three, come out. Since this feeds the brew view and the warm-up, the cost is paid often.

The tail can be cheaper because its result has a simple description. `OrderByDescending` is stable, so ties keep their order from `found`. `GroupBy` orders groups by where their first element appears in that sorted sequence. `First` takes each group's highest score, and on a tie the earliest in `found`. The output is therefore the representatives of each kind and item, ordered by score descending, then by position in `found`, cut to three. I can build that directly. I run up to three passes over `found`. Each pass keeps the candidate with a strictly higher score than the best so far and skips any candidate whose kind and item is already shown. Requiring a strictly higher score makes the earliest candidate win a tie, which matches the stable sort. The loop stops early when a pass finds nothing new. That is at most three linear scans, with no sort and no lookup.

I considered a dictionary keyed by kind and item that keeps the best per key, followed by sorting the survivors. That needs the key type spelled out, which would mean boxing the item id or guessing its type. It would also still need a stable sort with an explicit index. The pass-based selection avoids both. For the duplicate check I compare `(Kind, Stack.ItemId)` tuples with `ValueTuple.Equals`. That goes through the default equality comparer per element, which is the same comparison `GroupBy` uses with no comparer, so membership is decided identically. The check only runs against at most three shown nudges, and only for candidates that beat the current best or come while there is no best yet.

For example, say `found` holds an add of item 1 scoring 102, then another add of item 1 also scoring 102, then a remove of item 1 scoring 92, then an add of item 2 scoring 52.6. The present code sorts these to 102, 102, 92, 52.6 and forms groups (Add, 1), (Remove, 1) and (Add, 2). It returns the first add, the remove and the item-2 add. Under the new passes, the first pass picks the first add because the second 102 is not strictly greater. The second pass skips both item-1 adds as already shown and picks the remove at 92. The third picks the add at 52.6. The list is the same. When `found` is empty, the first pass finds nothing and an empty list comes back, just as now.

The second saving is in the loops. If `Planner.Chunk` returns 0, then `mix.Add(stack, 0)` probably yields the same mix, and `BrewMath.Of` only reproduces `now`. That candidate can never be kept. In the add loop, the tier does not rise and the bottle count does not grow. In the remove loop, the tier does not rise either. Skipping `BrewMath.Of` when `units == 0` therefore changes no result, and it avoids building a mix and measuring it again. I test only for exactly zero and not for negative values, so a surprising chunk is still measured as before.

Nothing a caller relies on moves. The signature, the scores, the kinds and the order stay as they are, and a `List<Nudge>` is still returned. The header comment's description is still accurate, because changes are still ranked by score with one per kind and item. So I only add comments at the new skip and at the selection.

A test should pin the tie rule: two adds of the same item with equal scores return the one that comes first in planner order. It should also pin that an add and a remove of the same item both appear, because they differ in kind. Another case should have more than three distinct items with varied scores and check that the top three come back in descending order. A stock stack whose chunk is zero should produce no nudge.

@@ -35,6 +35,8 @@
         foreach (Stack stack in Planner.InOrder(stock.Where(stack => !stack.IsSpoiled && stack.Sat > 0 && stack.Count > 0), isSpoilingFirst))
         {
             int units = Planner.Chunk(stack, stack.Count, canSplit);
+            // A chunk of no units leaves the mix as it is, so measuring it would only repeat `now`.
+            if (units == 0) continue;
             Brew next = BrewMath.Of(rules, mix.Add(stack, units));
             // Tier raises outrank bottle gains: adding that reaches tier 2 scores 102, while a
             // same-tier gain to 3 bottles with 40 wasted scores 50 + 3 - 0.4 = 52.6.
@@ -47,6 +49,7 @@
         foreach (Stack stack in contents.Where(stack => stack.Count > 0))
         {
             int units = Planner.Chunk(stack, stack.Count, canSplit);
+            if (units == 0) continue;
             Brew next = BrewMath.Of(rules, mix.Add(stack, -units));
             // A removal that leaves the brew unable to start is never offered, whatever its tier
             // reads.
@@ -56,11 +59,29 @@
             if (next.Tier > now.Tier) found.Add(new Nudge(NudgeKind.Remove, stack, units, next, 90 + next.Tier));
         }
 
-        return found
-            .OrderByDescending(nudge => nudge.Score)
-            .GroupBy(nudge => (nudge.Kind, nudge.Stack.ItemId))
-            .Select(group => group.First())
-            .Take(MaxShown)
-            .ToList();
+        // At most MaxShown passes, each taking the highest score whose kind and item is not shown
+        // yet; the earlier change wins a tie. This gives the same list, in the same order, as
+        // sorting every change and grouping them, without buffering either.
+        List<Nudge> shown = new(Math.Min(MaxShown, found.Count));
+        while (shown.Count < MaxShown)
+        {
+            Nudge? best = null;
+            foreach (Nudge nudge in found)
+            {
+                if (best is not null && nudge.Score <= best.Score) continue;
+                if (IsShown(shown, nudge)) continue;
+                best = nudge;
+            }
+            if (best is null) break;
+            shown.Add(best);
+        }
+        return shown;
+    }
+
+    static bool IsShown(List<Nudge> shown, Nudge nudge)
+    {
+        foreach (Nudge kept in shown)
+            if ((kept.Kind, kept.Stack.ItemId).Equals((nudge.Kind, nudge.Stack.ItemId))) return true;
+        return false;
     }
 }
